A single route waypoint with no ground beneath it currently ends a UFO's whole flight: it is marked dead and told to disappear, even when good waypoints remain. Routes that cross a gap in the terrain or leave the map are therefore cut short. A missing ground hit should only affect that waypoint. On a fixed-altitude route the UFO should still fly there, a death point should still crash it, and a landing or terrain-following waypoint should be passed over in favour of the next. The UFO should disappear only when the route is used up.

GetNextManeuver has two exits that kill the UFO with a DisappearManeuver. The first is taken when no further waypoint is found, which is the proper end of a route. The second is the else branch of the ground Linecast: it logs that no ground was hit, sets routeFinished, calls DeathProcedure and returns the same DisappearManeuver. That second exit treats a fact about one waypoint as a fact about the whole route, and that is the cause of the problem.

The result is easy to trigger from level design. The cast only hits layer 8 and runs from 2000 above to 500 below the waypoint, so a point past the terrain edge, or over a hole, finds nothing. The UFO then dies on being asked for its next target, while it is still at the previous point. Whatever waypoints follow are never considered, and from a player's side the thing probably vanishes in mid-air.

What the missing hit should mean depends on the kind of waypoint. A landing needs a surface to sit on. A fly point on a terrain-following route needs ground because its altitude is a height above that ground. A fly point on a fixed-altitude route does not, because there the altitude is an absolute y and the waypoint itself supplies x and z. A crash does not either, since DeathManeuver is built from the UFO's own transform.

So I want three outcomes when the cast fails. If the waypoint is the death point, the UFO crashes as the route intends. If it is a landing point or the route follows terrain, there is nothing sensible to build and the next waypoint should be tried. Otherwise the UFO flies to the waypoint's x and z at the route altitude.

The simplest alternative is to skip every groundless waypoint. I reject it for two reasons. Skipping a death point would let a UFO that is meant to crash carry on along its route, which is worse than today's disappearance. Skipping fixed-altitude points would also leave the common exit route broken: if the last waypoint lies off the map so that the craft flies out of sight, a skip runs straight into the end of the route and it still vanishes at the last point over land.

Another option is to invent a ground height, say the waypoint's own y, and go on as if it were hit. For a landing that would have the UFO settle on empty air, and for a terrain-following route it would make the flight height depend on how carefully somebody placed a marker vertically, which the present scheme never asks for. Passing over is the more honest answer in those two cases.

Trying the next waypoint means the search for a successor has to run more than once per call. I split the work accordingly: AdvanceToNextWaypoint keeps the existing search and reports whether it found anything, CreateManeuverForWaypoint turns the current waypoint into a maneuver or returns null, and GetNextManeuver loops over the two. GetNextManeuver keeps its name, protection level and return type, because UFOHelicopter assigns its result to maneuver. It also never returns null, since the null stays inside the loop.

The loop is bounded by the route. Each round moves previousRoutePosition on by one child, and once there is no successor the advance returns false. If every remaining waypoint is groundless and needs ground, the loop falls out at the bottom and the UFO is marked dead and given the disappear maneuver, which is what it gets today. The call to DeathProcedure for a finished route now sits in one place instead of two.

Take a fixed-altitude route with altitude 300 whose last waypoint stands at (900, 0, 400), beyond the terrain. Under the present lines the call that reaches it logs the missing ground, marks the UFO dead and returns a disappear maneuver with its point at the origin. Under the new lines it returns a fly maneuver to (900, 300, 400) and the UFO stays alive. Only the following call, finding no successor, ends the route.

Now take a terrain-following route with children A, B and C, where only B has no ground. Today the first call gives A and the second gives the disappear maneuver, so C is never reached. With the change the second call logs B, gets null for it, advances to C and returns C's maneuver. The third call ends the route. If B were the death point instead, the second call would return a DeathManeuver and mark the UFO dead, with C left alone.

A waypoint can be both a landing point and the death point. With ground under it, landing is checked first and that order stays. Without ground it cannot land, so I test the death point first in the groundless branch and let it crash. The other order would pass over the one waypoint that is supposed to bring the craft down.

altitudeNextPoint needs a decision too, as it is a height above ground and there is no ground. For the fixed-altitude fly point I set it to the route altitude, as though the ground lay at world height zero; leaving the value from the previous waypoint would be arbitrary. For a groundless crash or a passed-over waypoint I leave it untouched, as the failing branch does now. How UFOHelicopter uses this value over a groundless point still has to be checked, and so does whether its crash code relies on meeting ground.

Several comments become false and have to move with the behaviour. The file header says the route is walked one child per call and that missing ground ends it. The summary on GetNextManeuver describes a single advance, which now belongs to the helper. The remark at the cast claims that every maneuver sits on the hit, and the summaries of altitudeNextPoint and previousRoutePosition need the groundless cases. I keep the existing log message as it stands, for every waypoint without ground, because it still tells a level designer which marker is off the terrain.

A test should build small routes with ground under only some of the waypoints and pin down the sequence of maneuver types. The cases that matter are a groundless fly point at fixed altitude with its exact target, a groundless point in the middle of a terrain-following route, a groundless landing point, a groundless death point, and a terrain-following route with no ground at all and no death point, which must disappear on the first call. IsDead should be checked after each step, since an early true is the heart of the fault. A fully grounded route should be included to show that its sequence does not move.

@@ -2,10 +2,12 @@
  * Supplies route-following and target identity for flying targets and leaves movement to
  * subclasses. Start asks GetNextManeuver for the first maneuver and then calls PostStart, and
  * subclasses call GetNextManeuver again whenever they reach the current point. GetNextManeuver
- * walks the children of flightRoute.routeRoot one per call, remembering the last chosen child in
- * previousRoutePosition, and turns each into a fly, land or death maneuver placed on the ground
- * below it. When the route runs out, or no ground lies below a waypoint, the UFO is marked dead,
- * unregistered from Battlefield and given a disappear maneuver.
+ * walks the children of flightRoute.routeRoot in order, remembering the last chosen child in
+ * previousRoutePosition, and turns each into a fly, land or death maneuver, using the ground
+ * below it. A waypoint without ground is still flown to on a fixed-altitude route and still
+ * crashes the UFO if it is the death point; otherwise it is passed over for the next one. When
+ * the route runs out, the UFO is marked dead, unregistered from Battlefield and given a disappear
+ * maneuver.
  */
 using UnityEngine;
 using ExitGames.Client.Photon;
@@ -23,12 +25,15 @@
 	bool dead = false;
 	int team;	
     /// <summary>
-    /// Height above ground of the current waypoint, set in GetNextManeuver.
+    /// Height above ground of the current waypoint, set in GetNextManeuver. When a fixed-altitude
+    /// route flies to a waypoint without ground, it is the route altitude itself, as if the ground
+    /// lay at world height zero.
     /// </summary>
     protected float altitudeNextPoint;
     bool routeFinished;
     /// <summary>
-    /// Last waypoint chosen from routeRoot's children; null before the first call.
+    /// Last waypoint taken from routeRoot's children, including one passed over for lack of
+    /// ground; null before the first call.
     /// </summary>
     Transform previousRoutePosition;
 
@@ -168,11 +173,12 @@
     int groundLayerMask = 256;
 
     /// <summary>
-    /// Advances one waypoint per call. Example: children A, B, C yield A, then B, then C, and the
-    /// call after C finds no successor and returns a disappear maneuver. If previousRoutePosition
-    /// is not among the children, nothing matches and the route also ends.
-    /// </summary>
-    protected NextManeuver GetNextManeuver()
+    /// Moves previousRoutePosition on by one waypoint and returns false when none is left.
+    /// Example: children A, B, C are taken as A, then B, then C, and the call after C finds no
+    /// successor. If previousRoutePosition is not among the children, nothing matches and the
+    /// result is also false.
+    /// </summary>
+    bool AdvanceToNextWaypoint()
     {
         bool foundCurrentRoutePosition = false;
         bool foundNextGoodWaypoint = false;
@@ -199,14 +205,36 @@
             }            
         }
 
-        if (!foundNextGoodWaypoint)
-        {
-            routeFinished = true;
-            DeathProcedure();
-            return new DisappearManeuver();
-        }
-
-
+        return foundNextGoodWaypoint;
+    }
+
+    /// <summary>
+    /// Takes waypoints in order until one yields a maneuver. Example: if B of A, B, C needs ground
+    /// and has none, the calls yield A, then C, and the call after C ends the route with a
+    /// disappear maneuver. Never returns null.
+    /// </summary>
+    protected NextManeuver GetNextManeuver()
+    {
+        while (AdvanceToNextWaypoint())
+        {
+            NextManeuver nextManeuver = CreateManeuverForWaypoint();
+            if (nextManeuver != null)
+            {
+                return nextManeuver;
+            }
+        }
+
+        routeFinished = true;
+        DeathProcedure();
+        return new DisappearManeuver();
+    }
+
+    /// <summary>
+    /// Turns previousRoutePosition into a maneuver. Returns null when the waypoint cannot be used
+    /// without ground and none lies below it.
+    /// </summary>
+    NextManeuver CreateManeuverForWaypoint()
+    {
         int indexToMeetingPoint = -1;
 
         // landingPoint and landingTimes are parallel lists: the waypoint's index in one picks its
@@ -221,8 +249,8 @@
         bool foundMeetingPoint = flightRoute.deathPoint == previousRoutePosition;
 
         RaycastHit hit;
-        // Casts from 2000 above to 500 below the waypoint to find the ground; every maneuver
-        // placed here sits on this hit.
+        // Casts from 2000 above to 500 below the waypoint to find the ground. Landing and
+        // terrain-following points depend on this hit; the else branch handles a miss.
         if (Physics.Linecast(previousRoutePosition.position + Vector3.up * 2000, previousRoutePosition.position - Vector3.up * 500, out hit, groundLayerMask))
         {
             // With followTerrain, altitude is height above ground; otherwise it is an absolute y,
@@ -265,9 +293,23 @@
         else
         {
             Debug.Log("UFOScript no ground hit when figuring next flypoint at " + previousRoutePosition.name);
-            routeFinished = true;
-            DeathProcedure();
-            return new DisappearManeuver();
+            if (foundMeetingPoint)
+            {
+                // A crash starts from the UFO itself, so it needs no ground below the waypoint.
+                // Without ground a waypoint in both lists cannot land, so it crashes too.
+                DeathProcedure();
+                return new DeathManeuver(transform);
+            }
+
+            if (indexToMeetingPoint >= 0 || flightRoute.followTerrain)
+            {
+                // Nothing to land on, or no ground to measure the altitude from.
+                return null;
+            }
+
+            // A fixed altitude is an absolute y, so the waypoint's own x and z are enough.
+            altitudeNextPoint = flightRoute.altitude;
+            return new FlyManeuver(new Vector3(previousRoutePosition.position.x, flightRoute.altitude, previousRoutePosition.position.z));
             
         }
 
